When a damage spell hits several cards and its caster has MERCY, a minion that survives can still set off its ONDEATH triggers. The decision rests on the damage worked out for the last target, not on what that minion took. Counterattacks have a similar mismatch: whether a spell counters depends on its unbuffed attack, while the damage dealt includes buffs. Each target's damage should be settled on its own and drive its own triggers, and a spell should counterattack exactly when its buffed attack is above zero. Otherwise players see deaths and counters that never really happened.

TryDoCardAction does its work in two passes. The first walks the target cards and gives each one a damage or heal sub-action, followed by an effect sub-action when the spell has addEffects. The second walks the same cards again and fires the ONDAMAGED and ONDEATH triggers of the minions among them. The only thing carried from the first pass to the second is appliedDmg, a single local that every DAMAGE target overwrites.

Without MERCY this does no harm, because every target receives the same attack plus addAttack and the last value is everyone's value. With MERCY the amounts differ. A hit that would reach the target's DEFTOTAL is cut to DEFTOTAL minus one, while a target with more defense takes the full amount. The trigger pass then compares one number with every minion's defense, and for most of them that number belongs to somebody else.

Take attack 3, no buff, a caster with MERCY, and two minions with DEFTOTAL 2 and 5 in that order. The present code queues 1 damage for the first and 3 for the second, so appliedDmg ends at 3. In the trigger pass 3 >= 2 holds, and the first minion fires ONDEATH although its own sub-action leaves it one point. Swap the order and appliedDmg ends at 1, so neither minion fires it. The same cast gives different results depending only on how the targets are listed.

Under MERCY no target of this cast should reach ONDEATH at all: either the hit is already below the defense or it is brought to one less. So the fault can only invent a death, never miss one, and it needs at least two targets to appear. That probably makes it easy to overlook when spells are tried on one minion at a time.

The counterattack has a milder form of the same disagreement. CanCounterAtk asks whether attack is above zero, while TryDoCounterAtkAction deals attack plus addAttack. With attack 2 and addAttack -2 the spell agrees to counter and then deals 0. With attack 0 and addAttack 2 it refuses, though it would deal 2. The question and the answer should use one number, and GetStat already offers it as ATKTOTAL, which the computer player also reads as the spell's damage.

For the cast I want a small record per target, TargetHit, holding the card, the damage it takes and whether MERCY reduced it. The constructor is the only place that applies the MERCY rule, and ReachesDefense compares that same damage with that same card's DEFTOTAL. Once the trigger pass walks these records instead of the raw array, it has no way to pair one target's damage with another target's defense.

A smaller repair would be an array of damages parallel to targetCards, or working MERCY out again in the second pass. The array leaves index bookkeeping around null targets, and the second computation puts the rule in two places that can drift apart. Firing the triggers inside the first loop would also give the right number, but it would mix trigger results in among the target sub-actions. At present they all come after them, and the resolver may well depend on that order, so I keep two passes.

Since the method is being reworked around those records, I also split it by what it produces. BuildTargetEntries pairs cards with positions, one builder each handles damage, heal and effect sub-actions, and AddDamageTriggerResults does the second pass. What stays in TryDoCardAction then reads as the order of the cast: entries, per-target sub-actions, triggers, queueing. None of the new names is public, so callers keep using the same methods with the same signatures.

Several details have to survive the move. Subtypes other than DAMAGE and HEAL currently add a sub-action for each non-null target with only the source id filled in. It looks like an empty step, but something downstream may count or skip it, so I keep it as an explicit default case. The effect sub-action still follows its target's first one immediately and still carries the whole addEffects array.

The target entries must keep their pairing too. One card and three positions still give three entries, with only the first holding a card id, and a null card in the list still leaves its slot in place. The null check for building hits is separate from this, so entries are not lost when a target card is missing.

I leave the timing of the defense check where it is. ReachesDefense reads DEFTOTAL when the trigger pass gets to that minion, once before its triggers run, just as the present code does. Reading it while the hit is built would probably give the same value, but there is no need to rely on that. For a target whose DEFTOTAL is already 0, MERCY still yields -1, exactly as now; whether such a card can be targeted at all is a separate question.

With the new code the example gives 1 and 3 damage as before, with value2 raised only on the first sub-action. The first minion's record then compares 1 with 2 and the second's compares 3 with 5, so both fire ONDAMAGED and neither fires ONDEATH, in either order. Without MERCY the first takes 3, reaches its 2, and fires ONDEATH as it does today.

For counterattacks the visible change is limited to cards whose buffs move the total across zero. Attack 2 with addAttack -2 no longer counters, and attack 0 with addAttack 2 now counters for 2. A spell with attack 3 and no buff counters for 3 as before, and the owner check is untouched. MERCY plays no part in the counterattack amount today, and I do not bring it in.

A test should cast attack 3 under MERCY at two minions with DEFTOTAL 2 and 5, each carrying ONDAMAGED and ONDEATH triggers, in both orders, and check that only the ONDAMAGED results appear after the target sub-actions. The same cast without MERCY should add one ONDEATH result, for the weaker minion. A BUFF spell pins the bare sub-action and the effect that follows it, and the two counterattack cases pin the decision against the amount dealt.

@@ -6,6 +6,8 @@
  * CotSAction holding target entries, damage or heal sub-actions, effect applications and minion
  * trigger results, while DoCardEffectAnim plays the matching projectile. The card has one hit
  * point: any Damage call uses it up and CheckCardIntegrity then destroys it.
+ * Cast damage is settled separately for each target in a TargetHit, and a minion's death triggers
+ * depend only on its own hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
         ALL,
         ALLINSINGLESTACK
     }
+
+    /// <summary>
+    /// What one DAMAGE cast does to one of its targets. The damage sub-action and the trigger pass
+    /// both read it, so they always agree on the amount.
+    /// </summary>
+    protected class TargetHit {
+        public readonly CardBase target;
+        public readonly int damage;
+        public readonly bool reducedByMercy;
+
+        /// <summary>
+        /// MERCY leaves the target one point of DEFTOTAL. Example: power 3 against DEFTOTAL 2
+        /// becomes 1 and counts as reduced; against DEFTOTAL 5 it stays 3.
+        /// </summary>
+        public TargetHit(CardBase target, int power, bool hasMercy) {
+            this.target = target;
+            reducedByMercy = hasMercy && power >= target.GetStat(CardBase.STAT.DEFTOTAL);
+            damage = reducedByMercy ? target.GetStat(CardBase.STAT.DEFTOTAL) - 1 : power;
+        }
+
+        /// <summary>
+        /// Compares with the target's DEFTOTAL at the time of the call. A hit reduced by MERCY
+        /// stays below it.
+        /// </summary>
+        public bool ReachesDefense() {
+            return damage >= target.GetStat(CardBase.STAT.DEFTOTAL);
+        }
+    }
     
     public const string c_soundPlay = "CoTS_SpellCardPlay";
     public const string c_soundDestroyed = "CoTS_SpellCardDestroyed";
@@ -94,9 +124,9 @@
 	}
 
     public override bool CanCounterAtk(CardBase atkedFrom) {
-        // Only the unbuffed attack decides whether a counterattack happens, while
-        // TryDoCounterAtkAction deals attack plus addAttack.
-        if(attack > 0 && atkedFrom.GetOwner() != owner)
+        // Decided by the same total that TryDoCounterAtkAction deals, so a spell whose attack is
+        // debuffed to 0 does not counter and one buffed above 0 does.
+        if(GetStat(CardBase.STAT.ATKTOTAL) > 0 && atkedFrom.GetOwner() != owner)
             return true;
         return false;
     }
@@ -169,8 +199,7 @@
         r.sourceCardGameId = GetCardGameId();
         r.actType = CotSAction.SubActions.TYPE.COUNTERATK;
         r.targetCardGameId = atkedFrom.GetCardGameId();
-        int dmg = attack + addAttack;
-        r.value = dmg;
+        r.value = GetStat(CardBase.STAT.ATKTOTAL);
         return r;
     }
 
@@ -182,87 +211,38 @@
         action.sourceCardGameId = GetCardGameId();
         action.sourcePlayerId = owner.GetPlayerId();
 
-        List<CotSAction.TargetClass> targets = new List<CotSAction.TargetClass>();
-        CotSAction.TargetClass targ;
-        int maxIdx = 0;
-        if(targetCards != null) maxIdx = targetCards.Length;
-        // Target entries are paired by index up to the longer array. Example: one card and three
-        // positions give three entries, only the first with a card id; the rest keep the default
-        // id.
-        if(targetPos != null && maxIdx < targetPos.Length) maxIdx = targetPos.Length;
-        for(int i = 0; i < maxIdx; i++) {
-            targ = new CotSAction.TargetClass();
-            if(targetCards != null && targetCards.Length > i && targetCards[i] != null)
-                targ.targetCardId = targetCards[i].GetCardGameId();
-            if(targetPos != null && targetPos.Length > i)
-                targ.position = targetPos[i];
-            targets.Add(targ);
-        }
+        action.targets = BuildTargetEntries(targetCards, targetPos);
 
         List<CotSAction.SubActions> subacts = new List<CotSAction.SubActions>();
-        CotSAction.SubActions subact;
-        // MERCY is read from the owning player, cast to CotSPlayerController; with no owner it is
-        // off.
-        bool hasMercy = owner != null ? ((CotSPlayerController)owner).HasStatus(CardBase.EffectsData.EFFECT.MERCY) : false;
-        // Overwritten for each DAMAGE target, so after the loop it holds the value for the last
-        // non-null target, and that one value is compared with every minion's DEFTOTAL in the
-        // trigger pass.
-        float appliedDmg = 0;
+        // One entry per non-null target of a DAMAGE spell, in target order; empty for the other
+        // subtypes.
+        List<TargetHit> hits = new List<TargetHit>();
+        bool hasMercy = CasterHasMercy();
         foreach(CardBase target in targetCards ?? new CardBase[0]) {
-            if(target != null) {
-                subact = new CotSAction.SubActions();
-                subact.sourceCardGameId = GetCardGameId();
-                switch(subtype) {
-                    case SUBTYPE.DAMAGE:
-                        subact.actType = CotSAction.SubActions.TYPE.DAMAGE;
-                        subact.targetCardGameId = target.GetCardGameId();
-						appliedDmg = subact.value = attack + addAttack;
-                        // Example: attack 3 against DEFTOTAL 2 becomes 1 with value2 set to 1;
-                        // against DEFTOTAL 5 it stays 3.
-                        if(hasMercy && subact.value >= target.GetStat(CardBase.STAT.DEFTOTAL)) {
-                            appliedDmg = subact.value = target.GetStat(CardBase.STAT.DEFTOTAL) - 1;   //mercy, -1 dmg, min 0 (set to 0 if dmg < def)
-                            subact.value2++;
-                        }
-                        break;
-                    case SUBTYPE.HEAL:
-                        subact.actType = CotSAction.SubActions.TYPE.HEAL;
-                        subact.targetCardGameId = target.GetCardGameId();
-                        subact.value = defense + addDefense;
-                        break;
-                }
-                subacts.Add(subact);
+            if(target == null) continue;
+            switch(subtype) {
+                case SUBTYPE.DAMAGE:
+                    TargetHit hit = new TargetHit(target, GetStat(CardBase.STAT.ATKTOTAL), hasMercy);
+                    hits.Add(hit);
+                    subacts.Add(BuildDamageSubAction(hit));
+                    break;
+                case SUBTYPE.HEAL:
+                    subacts.Add(BuildHealSubAction(target));
+                    break;
+                default:
+                    // Nothing to deal or heal: the sub-action carries only its source card.
+                    subacts.Add(NewSubAction());
+                    break;
             }
-			// Each non-null target gets its effect sub-action right after its damage or heal one,
-			// carrying the whole addEffects array.
-			if(target != null && addEffects != null && addEffects.Length > 0) {
-				subact = new CotSAction.SubActions();
-				subact.sourceCardGameId = GetCardGameId();
-				subact.targetCardGameId = target.GetCardGameId();
-				subact.actType = CotSAction.SubActions.TYPE.APPLYEFFECT;
-				subact.cardEffects = addEffects;
-				subacts.Add(subact);
-			}
-        }
-
-        // Trigger results are appended after all target sub-actions. ONDAMAGED fires for each
-        // targeted minion, ONDEATH only when appliedDmg reaches its DEFTOTAL, so a MERCY-reduced
-        // hit of DEFTOTAL - 1 never fires it.
-        if(subtype == SUBTYPE.DAMAGE) {
-            bool vis;
-            CardBase teammate, ene = CotSGameState.S_GetPlayerCard(owner);
-            for(int i = 0; targetCards != null && i < targetCards.Length; i++) {
-                teammate = targetCards[i];
-                if(teammate != null && teammate.type == CardBase.CARDTYPE.MINION && ((CardMinion)teammate).effectTriggers != null) {
-                    vis = appliedDmg >= teammate.GetStat(CardBase.STAT.DEFTOTAL);
-                    foreach(EffectTriggers et in ((CardMinion)teammate).effectTriggers) {
-                        if(et.trigger == EffectTriggers.TRIGGERS.ONDAMAGED || (vis && et.trigger == EffectTriggers.TRIGGERS.ONDEATH))
-                            EffectTriggers.TriggerEffect(et, (CardMinion)teammate, ene, subacts);
-                    }
-                }
-            }
-        }
-
-        action.targets = targets.ToArray();
+            // The effect sub-action comes right after the target's first one.
+            if(addEffects != null && addEffects.Length > 0)
+                subacts.Add(BuildEffectSubAction(target));
+        }
+
+        // Trigger results are appended after all target sub-actions.
+        if(subtype == SUBTYPE.DAMAGE)
+            AddDamageTriggerResults(hits, subacts);
+
         action.subActions = subacts.ToArray();
         // The action is stamped and queued here; the returned object is the same instance that was
         // queued.
@@ -270,6 +250,85 @@
         CotSActionsResolver.S_AddActionToQueue(action);
 
         return action;
+    }
+
+    /// <summary>
+    /// Target entries are paired by index up to the longer array. Example: one card and three
+    /// positions give three entries, only the first with a card id; the rest keep the default id.
+    /// </summary>
+    protected CotSAction.TargetClass[] BuildTargetEntries(CardBase[] targetCards, int[] targetPos) {
+        int cardCount = targetCards != null ? targetCards.Length : 0;
+        int posCount = targetPos != null ? targetPos.Length : 0;
+        CotSAction.TargetClass[] entries = new CotSAction.TargetClass[Mathf.Max(cardCount, posCount)];
+        for(int i = 0; i < entries.Length; i++) {
+            CotSAction.TargetClass targ = new CotSAction.TargetClass();
+            if(i < cardCount && targetCards[i] != null)
+                targ.targetCardId = targetCards[i].GetCardGameId();
+            if(i < posCount)
+                targ.position = targetPos[i];
+            entries[i] = targ;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A sub-action with only this spell filled in as its source.
+    /// </summary>
+    protected CotSAction.SubActions NewSubAction() {
+        CotSAction.SubActions subact = new CotSAction.SubActions();
+        subact.sourceCardGameId = GetCardGameId();
+        return subact;
+    }
+
+    /// <summary>
+    /// value2 is raised by one when MERCY reduced the hit.
+    /// </summary>
+    protected CotSAction.SubActions BuildDamageSubAction(TargetHit hit) {
+        CotSAction.SubActions subact = NewSubAction();
+        subact.actType = CotSAction.SubActions.TYPE.DAMAGE;
+        subact.targetCardGameId = hit.target.GetCardGameId();
+        subact.value = hit.damage;
+        if(hit.reducedByMercy) subact.value2++;
+        return subact;
+    }
+
+    protected CotSAction.SubActions BuildHealSubAction(CardBase target) {
+        CotSAction.SubActions subact = NewSubAction();
+        subact.actType = CotSAction.SubActions.TYPE.HEAL;
+        subact.targetCardGameId = target.GetCardGameId();
+        subact.value = GetStat(CardBase.STAT.DEFTOTAL);
+        return subact;
+    }
+
+    /// <summary>
+    /// Carries the whole addEffects array, so one sub-action per target is enough.
+    /// </summary>
+    protected CotSAction.SubActions BuildEffectSubAction(CardBase target) {
+        CotSAction.SubActions subact = NewSubAction();
+        subact.actType = CotSAction.SubActions.TYPE.APPLYEFFECT;
+        subact.targetCardGameId = target.GetCardGameId();
+        subact.cardEffects = addEffects;
+        return subact;
+    }
+
+    /// <summary>
+    /// ONDAMAGED fires for each minion hit, ONDEATH only when the minion's own hit reaches its
+    /// DEFTOTAL. What the other targets of the cast take has no influence.
+    /// </summary>
+    protected void AddDamageTriggerResults(List<TargetHit> hits, List<CotSAction.SubActions> subacts) {
+        CardBase ene = CotSGameState.S_GetPlayerCard(owner);
+        foreach(TargetHit hit in hits) {
+            if(hit.target.type != CardBase.CARDTYPE.MINION) continue;
+            CardMinion minion = (CardMinion)hit.target;
+            if(minion.effectTriggers == null) continue;
+
+            // Read once, before any trigger of this minion runs.
+            bool dies = hit.ReachesDefense();
+            foreach(EffectTriggers et in minion.effectTriggers) {
+                if(et.trigger == EffectTriggers.TRIGGERS.ONDAMAGED || (dies && et.trigger == EffectTriggers.TRIGGERS.ONDEATH))
+                    EffectTriggers.TriggerEffect(et, minion, ene, subacts);
+            }
+        }
     }
 
     public override bool CanTargetImmune() {
@@ -305,6 +364,8 @@
             case STAT.DEF:              return defense;
             case STAT.ADDATK:           return addAttack;
             case STAT.ADDDEF:           return addDefense;
+            // ATKTOTAL is what casts and counterattacks deal before MERCY, and what decides
+            // whether the spell counterattacks at all.
             case STAT.ATKTOTAL:         return attack + addAttack;
             case STAT.DEFTOTAL:         return defense + addDefense;
             // DEFMAX has no separate cap on spells and equals DEFTOTAL; AGGREGATEBASE leaves buffs
@@ -325,6 +386,13 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// MERCY is read from the owning player, cast to CotSPlayerController; with no owner it is off.
+    /// </summary>
+    protected bool CasterHasMercy() {
+        if(owner == null) return false;
+        return ((CotSPlayerController)owner).HasStatus(CardBase.EffectsData.EFFECT.MERCY);
     }
     public CardBase.EffectsData.EFFECT GetMainEffect() {
         if(addEffects == null || addEffects.Length == 0 || addEffects[0] == null)
